The label built for a Gantt bar ignores the culture the binding supplies. Whenever a reservation's units differ from 1, they are shown as a percentage, but that percentage is always formatted with the thread's current culture. The culture handed to the converter is thrown away. A chart whose binding sets a converter culture, or whose element declares a language, therefore shows percentages whose separators and percent pattern do not match the rest of the view. The percentages should follow the culture the binding passes in. Existing callers that pass no culture should keep their current output.

When a reservation's Units is not exactly 1, ConvertToString appends the value in brackets with the "p0" format. It does this in two places, once in the SimpleReservation branch and once in the SchedulingReservation branch. Both use StringBuilder.AppendFormat without a format provider, so the number and the percent sign are rendered with the thread's current culture. The IValueConverter entry point receives a CultureInfo but never passes it on. The comment above the first branch even states this: "The formatting uses the current thread culture, not the converter's culture argument."

That is the bug. A binding carries a culture, either set explicitly through ConverterCulture or, in WPF, taken from the target element's language. It passes that culture to the converter precisely so that formatted values agree with the rest of the view. Throwing it away means the bar label can use one culture's group separator and percent pattern while the surrounding UI uses another's.

An example: take a SimpleReservation with Units of 12.5, a thread culture of en-US, and a binding culture of de-DE. Today the bracketed part uses the en-US group separator, giving 1,250 with the en-US percent pattern. With the fix it becomes 1.250 with the German percent pattern, which is what the binding asked for. A reservation with Units of exactly 1 gets no brackets in either case. A plain object that is neither reservation type still goes through its own ToString unchanged.

The most direct alternative would be to set the thread culture around the loop. That is a side effect on shared state for the sake of one label, and it is clumsy to restore if an item's ToString throws. Passing the culture as the IFormatProvider to AppendFormat is the standard way, and StringBuilder has that overload. So ConvertToString needs the culture. I give it a three-argument overload that takes a CultureInfo and does the work. The existing two-argument signature stays and delegates with CultureInfo.CurrentCulture. ConvertToString is internal and may well be called from elsewhere in the assembly, so keeping the old signature keeps those callers compiling and producing exactly what they produce today. Only the converter's own Convert method switches to the new overload and passes its culture argument.

The culture can be null when someone calls the converter directly rather than through a binding. Passing null to AppendFormat would fall back to the current culture anyway, but I make that explicit at the top of the new overload by replacing a null culture with CultureInfo.CurrentCulture. This keeps the behaviour obvious to a reader and does not lean on the framework's null handling. The comment above the units formatting has to change, because it currently says the converter's culture argument is ignored. It should now say the percentage uses the supplied culture. The doc comment on the old overload gains a note that it formats with the current culture, so the difference between the two is clear.

Nothing else in the loop changes. The comma placement with the first flag, the empty slot for a reservation whose selected end is null, the choice between Resource.Name and Activity.Name, and the fallback to item.ToString() all stay as they are. The names themselves are appended as strings and are not culture-sensitive. The comma between entries is a fixed separator and deliberately does not follow the culture's list separator, since changing it would alter every label, not just the percentages.

One difference callers will notice is that labels produced through a binding may now change. Where the binding's culture differs from the thread culture, the percentages follow the binding. That is the intended outcome. Where the two cultures agree, the output is identical.

A test should convert a list holding a reservation with non-unit Units under two different cultures passed to Convert and check that the bracketed percentage follows the passed culture, not the thread culture. It should check that a null culture gives the same text as the current culture. It should also check that the two-argument ConvertToString still matches the current-culture output, and that items with Units of exactly 1 carry no brackets.

@@ -21,12 +21,29 @@
     public class ReservationsConverter : IValueConverter
     {
         /// <summary>
-        /// Show for every reservation its resource name.
+        /// Show for every reservation its resource name, formatting units with the current culture.
         /// </summary>
         /// <param name="reservations"></param>
         /// <returns></returns>
         internal static string ConvertToString(System.Collections.IEnumerable reservations, bool resources)
         {
+            return ConvertToString(reservations, resources, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Show for every reservation its resource or activity name, formatting units with the
+        /// given culture.
+        /// </summary>
+        /// <param name="reservations"></param>
+        /// <param name="resources"></param>
+        /// <param name="culture">Culture used for the units; null means the current culture.</param>
+        /// <returns></returns>
+        internal static string ConvertToString(System.Collections.IEnumerable reservations, bool resources, CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
             StringBuilder sb = new StringBuilder();
             // The flag puts a comma before every item except the first, so three items give
             // "A,B,C" with no trailing separator.
@@ -55,11 +72,11 @@
                         sb.Append(sr.Activity.Name);
                     }
                     // Units other than exactly 1 are appended in brackets as a whole percentage,
-                    // so 0.5 shows as fifty percent. The formatting uses the current thread
-                    // culture, not the converter's culture argument.
+                    // so 0.5 shows as fifty percent. The formatting uses the supplied culture,
+                    // which for a binding is the converter's culture argument.
                     if (sr.Units != 1f)
                     {
-                        sb.AppendFormat("({0:p0})", sr.Units);
+                        sb.AppendFormat(culture, "({0:p0})", sr.Units);
                     }
                 }
                 else
@@ -77,7 +94,7 @@
                         }
                         if (a.Units != 1f)
                         {
-                            sb.AppendFormat("({0:p0})", a.Units);
+                            sb.AppendFormat(culture, "({0:p0})", a.Units);
                         }
                     }
                     else
@@ -108,7 +125,7 @@
             {
                 // A parameter of exactly "a" shows resource names. Any other parameter, including
                 // null, shows activity names.
-                return ConvertToString(reservations, parameter as string == "a");
+                return ConvertToString(reservations, parameter as string == "a", culture);
             }
         }
 
